The command, query and event ids for report definitions, sheets, view options and formula objects are plain strings, and their text does not reliably say what they are. Some carry a prefix, some do not, and a few formula object ids are a query and an event at once. Code that receives an id has no dependable way to learn which kind it is, or which command undoes a given sheet command. Both should be answerable for every public id, including the ambiguous and unprefixed ones. No existing id may change its value.

The ids in these classes are string constants, and the constant's name is the only part of the declaration itself where its kind is written down. `StatusChanged_CellFormatChanged` is an event because the identifier says so, but its value is the bare text "CellFormatChanged". Once that value has been passed on as a string, the identifier is gone, and whoever receives it has to reconstruct the meaning from the text.

The text is a poor guide. The tempting rule is to look at the prefix, but the comments in this code already warn against it. `CommandId_ChangeLinkedSourceIdOfSheetObject` has the value "ChangeLinkedSourceIdOfSheetObject", and its comment says that anything matching on the prefixed form will not see it. The `SheetCommands` prefix is "Sheet", yet the comment above it says the sheet event ids do not use it.

It gets worse when prefixes overlap by accident. "SheetViewChanged" belongs to the view options class, whose own comment notes that it lacks the "ViewOptions" prefix. A test for text starting with "Sheet" accepts that value and credits it to the wrong class, while a test for "ViewOptions" misses it. Either way the caller gets a wrong answer without any sign that something went wrong.

The formula object ids add a different difficulty. The status ids there reuse the query strings, so "FixedChannel" is both a query and an event. A lookup that returns a single kind would have to pick one and hide the other. The answer therefore has to be a set of kinds, which makes a flags enumeration the natural result type: `ReportIdKinds` with `Command`, `Query` and `StatusChanged`, plus `None` for an id that is not known.

I could make the ids uniform instead, giving every event a prefix and separating the duplicated query and status strings. That would be tidier to read, but the values are what listeners compare, as the comments say, and changing them could silently break a listener elsewhere. I leave every constant exactly as it is and describe the ids next to their declarations.

Another option is reflection: walk the constants and derive the kind from `CommandId_`, `QueryId_` or `StatusChanged_` in the identifier. It is short and picks up new constants by itself. However, it makes runtime behaviour depend on how a constant is spelled, so an innocent rename could change an answer. I prefer explicit lists that the compiler checks, and I keep the reflection idea for a test, where it is a good cross-check.

So each class gets internal arrays named `CommandIds`, `QueryIds` and `StatusChangedIds`, close to the constants they describe. They stay internal because an array can be written to by anyone who holds it. The public surface is `ReportIdCatalog`, which merges the lists of all four classes into one dictionary and answers questions about a single id. The dictionary is built once in a static initializer and only read afterwards, so concurrent lookups need no lock.

The merge has to combine entries. If it used `Add` on the dictionary, the second occurrence of "CurrentFormula" would throw inside the type initializer and make the catalog unusable. If it simply overwrote, the event would replace the query. `AddIds` reads whatever is already recorded, which is `None` for a first occurrence, and stores that value combined with the new kind. The order in which the lists are added therefore does not matter.

Two inputs show the difference. With the present constants, a receiver holding "SheetViewChanged" can only compare it with constants it already knows or test its prefix, and the prefix test for "Sheet" returns true although the string is no id of `SheetCommands`. With the catalog, `GetKinds("SheetViewChanged")` returns `StatusChanged`. For "FixedChannel" the present code offers two equal constants and no way to see that both exist, while `GetKinds("FixedChannel")` returns `Query` combined with `StatusChanged`. The unprefixed "ChangeLinkedSourceIdOfSheetObject" comes back as `Command`.

The second question is about undo. Several sheet commands have a counterpart whose identifier differs only by "Undo", such as `CommandId_Paste` and `CommandId_UndoPaste`. Inserting "Undo" after the prefix would produce the right text for those, but it would just as happily invent a string for `CommandId_Sort`, which has no counterpart in the command list. An explicit map in `SheetCommands` holds the eight pairs that exist, and `GetUndoCommandId` returns null for everything else. Callers must treat null as "no dedicated undo id", not as "cannot be undone", and the documentation says so.

One id needs a deliberate decision. `CommandId_ChangeGraphicalObjectsCellRange` is internal, and a public lookup should not advertise it as something a caller may send. I leave it out of the list and say so in the comment there, so that the gap does not look like an oversight. `GetKinds` consequently returns `None` for it, in line with the documented promise to cover the public ids only.

Comparison is ordinal, because the ids are identifiers and a difference in case means a different string. An unknown text gives `None` and an empty string does too, without an exception. A null id does throw an `ArgumentNullException` from the dictionary, which I find right: a missing id is a caller's mistake, not an unknown id.

Existing callers should notice nothing. The constants keep their values and their accessibility, and code that uses them compiles as before. The four static classes gain static fields, but those are built only from constants and from each class's own members. The catalog depends on the classes while none of them depends on the catalog, so there is no initialization cycle. The comments on the sheet prefix and on the duplicated formula ids now point to the catalog, since that is where a reader with this problem should go.

The main weakness of explicit lists is that a new constant can be forgotten, so the tests should guard that. One test can walk the public constants of the four classes and check that each value is reported with the kind its identifier announces. Further cases should pin both flags for "FixedChannel", `Command` alone for "Channel", `StatusChanged` for "SheetViewChanged", and `None` for an invented text. For undo, every key and value of the map should be a known command, `CommandId_Paste` should give `CommandId_UndoPaste`, and `CommandId_Sort` should give null.

@@ -26,6 +26,84 @@
     // - AD Instrument Track Commands.cs files
     // - ECD Instrument Track Commands.cs files
 
+    #region Id catalog
+    /// <summary>
+    /// The roles an id can play. One id can have several roles, because some query and event ids
+    /// share the same string.
+    /// </summary>
+    [Flags]
+    public enum ReportIdKinds
+    {
+        None = 0,
+        Command = 1,
+        Query = 2,
+        StatusChanged = 4
+    }
+
+    /// <summary>
+    /// Answers what a given id string stands for. The text of an id is no reliable guide, since
+    /// not every id carries the prefix of its class.
+    /// </summary>
+    public static class ReportIdCatalog
+    {
+        private static readonly Dictionary<string, ReportIdKinds> s_KindsById = CreateKindsById();
+
+        /// <summary>
+        /// Returns all kinds the id is used for, or None if it is not a public id of the command
+        /// classes in this file.
+        /// </summary>
+        public static ReportIdKinds GetKinds(string id)
+        {
+            ReportIdKinds kinds;
+            return s_KindsById.TryGetValue(id, out kinds) ? kinds : ReportIdKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the id of the command that undoes the given command, or null if there is no
+        /// dedicated undo id. Null does not mean that the command cannot be undone.
+        /// </summary>
+        public static string GetUndoCommandId(string commandId)
+        {
+            string undoCommandId;
+            return SheetCommands.UndoCommandIds.TryGetValue(commandId, out undoCommandId) ? undoCommandId : null;
+        }
+
+        private static Dictionary<string, ReportIdKinds> CreateKindsById()
+        {
+            var kindsById = new Dictionary<string, ReportIdKinds>(StringComparer.Ordinal);
+
+            AddIds(kindsById, ReportDefinitionCommands.CommandIds, ReportIdKinds.Command);
+            AddIds(kindsById, ReportDefinitionCommands.QueryIds, ReportIdKinds.Query);
+            AddIds(kindsById, ReportDefinitionCommands.StatusChangedIds, ReportIdKinds.StatusChanged);
+
+            AddIds(kindsById, SheetCommands.CommandIds, ReportIdKinds.Command);
+            AddIds(kindsById, SheetCommands.QueryIds, ReportIdKinds.Query);
+            AddIds(kindsById, SheetCommands.StatusChangedIds, ReportIdKinds.StatusChanged);
+
+            AddIds(kindsById, SheetViewOptionsCommands.CommandIds, ReportIdKinds.Command);
+            AddIds(kindsById, SheetViewOptionsCommands.QueryIds, ReportIdKinds.Query);
+            AddIds(kindsById, SheetViewOptionsCommands.StatusChangedIds, ReportIdKinds.StatusChanged);
+
+            AddIds(kindsById, ReportFormulaObjectCommands.CommandIds, ReportIdKinds.Command);
+            AddIds(kindsById, ReportFormulaObjectCommands.QueryIds, ReportIdKinds.Query);
+            AddIds(kindsById, ReportFormulaObjectCommands.StatusChangedIds, ReportIdKinds.StatusChanged);
+
+            return kindsById;
+        }
+
+        private static void AddIds(Dictionary<string, ReportIdKinds> kindsById, string[] ids, ReportIdKinds kind)
+        {
+            foreach (string id in ids)
+            {
+                // An id may be listed before with another kind, so combine instead of replacing.
+                ReportIdKinds knownKinds;
+                kindsById.TryGetValue(id, out knownKinds);
+                kindsById[id] = knownKinds | kind;
+            }
+        }
+    }
+    #endregion
+
     #region Command class for report definition
     public static class ReportDefinitionCommands
     {
@@ -52,6 +130,18 @@
         /// it.
         /// </summary>
         public const string CommandId_ChangeLinkedSourceIdOfSheetObject = "ChangeLinkedSourceIdOfSheetObject";
+
+        internal static readonly string[] CommandIds =
+        {
+            CommandId_InsertSheet,
+            CommandId_RemoveSheet,
+            CommandId_MoveSheet,
+            CommandId_ChangeCurrentSheet,
+            CommandId_UpdateExternalReferences,
+            CommandId_ChangeAutoUpdateExternalReferences,
+            CommandId_ShowFormulas,
+            CommandId_ChangeLinkedSourceIdOfSheetObject
+        };
         #endregion
 
         #region Query Ids
@@ -79,6 +169,21 @@
         /// </summary>
         public const string QueryId_ShowFormulas = CommandPrefix + "CurrentShowFormulas";
         public const string QueryId_SelectedLinkedSheetObjectInfoCollection = CommandPrefix + "SelectedLinkedSheetObjectInfoCollection";
+
+        internal static readonly string[] QueryIds =
+        {
+            QueryId_CurrentSheet,
+            QueryId_CurrentReportContext,
+            QueryId_HasAllowFormulaCustomizationPrivilege,
+            QueryId_HasModifyReportTemplatePrivilege,
+            QueryId_SheetCollection,
+            QueryId_NumberOfSelectedSheets,
+            QueryId_IsReadOnly,
+            QueryId_NeedUpdateExternalReferences,
+            QueryId_AutoUpdateExternalReferences,
+            QueryId_ShowFormulas,
+            QueryId_SelectedLinkedSheetObjectInfoCollection
+        };
         #endregion
 
         #region Event Ids
@@ -93,6 +198,16 @@
         public const string StatusChanged_NeedUpdateExternalReferencesChanged = CommandPrefix + "NeedUpdateExternalReferencesChanged";
         public const string StatusChanged_AutoUpdateExternalReferences = CommandPrefix + "AutoUpdateExternalReferencesChanged";
         public const string StatusChanged_ShowFormulas = CommandPrefix + "ShowFormulasChanged";
+
+        internal static readonly string[] StatusChangedIds =
+        {
+            StatusChanged_CurrentSheetChanged,
+            StatusChanged_WorkbookReinitialized,
+            StatusChanged_ParentChanged,
+            StatusChanged_NeedUpdateExternalReferencesChanged,
+            StatusChanged_AutoUpdateExternalReferences,
+            StatusChanged_ShowFormulas
+        };
         #endregion
     }
     #endregion
@@ -103,7 +218,7 @@
         #region Command Prefixes
         /// <summary>
         /// This prefix gives ids such as "SheetCopy". The sheet event ids further down do not use
-        /// it.
+        /// it, so use ReportIdCatalog rather than the prefix to find out what an id stands for.
         /// </summary>
         internal const string CommandPrefix = "Sheet";
         #endregion
@@ -204,6 +319,61 @@
 
         // The selected columns of the first selected table within the current sheet selection are added to the currently selected chart.
         public const string CommandId_ApplySelectedReportTableColumnsToChart = CommandPrefix + "ApplySelectedReportTableColumnsToChart";
+
+        // CommandId_ChangeGraphicalObjectsCellRange is internal and therefore left out on purpose.
+        internal static readonly string[] CommandIds =
+        {
+            CommandId_Copy, CommandId_Cut,
+            CommandId_Paste, CommandId_UndoPaste,
+            CommandId_PaintFormat, CommandId_UndoPaintFormat,
+            CommandId_InsertImage, CommandId_InsertShape,
+            CommandId_InsertPlotObject, CommandId_InsertPlot, CommandId_InsertTrendPlot,
+            CommandId_InsertReportTable, CommandId_InsertReportTableObject,
+            CommandId_InsertReportFormula, CommandId_InsertChart,
+            CommandId_InsertCells, CommandId_InsertRows, CommandId_InsertColumns,
+            CommandId_UndoInsertRows, CommandId_UndoInsertColumns,
+            CommandId_RemoveImage, CommandId_RemoveShape, CommandId_RemovePlot,
+            CommandId_RemoveReportTable, CommandId_RemoveReportFormula,
+            CommandId_RemoveCells,
+            CommandId_RemoveRows, CommandId_UndoRemoveRows,
+            CommandId_RemoveColumns, CommandId_UndoRemoveColumns,
+            CommandId_Sort,
+            CommandId_Clear, CommandId_UndoClear,
+            CommandId_RowHeight, CommandId_ColumnWidth, CommandId_DefaultColumnWidth,
+            CommandId_AutoFitRowHeight, CommandId_AutoFitColumnWidth,
+            CommandId_RenameSheet, CommandId_Protection,
+            CommandId_LockCell, CommandId_LockGraphicalObject,
+            CommandId_ShowRows, CommandId_HideRows,
+            CommandId_ShowColumns, CommandId_HideColumns,
+            CommandId_TryInsert, CommandId_ChangeCellValue,
+            CommandId_SetSelection, CommandId_SelectGraphicalObject,
+            CommandId_Replace,
+            CommandId_MakeSameSizeOfGraphicalObjects,
+            CommandId_MakeSameHeightOfGraphicalObjects,
+            CommandId_MakeSameWidthOfGraphicalObjects,
+            CommandId_VerticalAlignmentOfGraphicalObjects,
+            CommandId_HorizontalAlignmentOfGraphicalObjects,
+            CommandId_ResizeGraphicalObject, CommandId_MoveGraphicalObject,
+            CommandId_MoveRange, CommandId_FillRange,
+            CommandId_RemoveGraphicalObject, CommandId_UndoRemoveGraphicalObject,
+            CommandId_ChangeCellFormat,
+            CommandId_ApplySelectedReportTableColumnsToChart
+        };
+
+        /// <summary>
+        /// Maps each command that has a dedicated undo command to the id of that undo command.
+        /// </summary>
+        internal static readonly Dictionary<string, string> UndoCommandIds = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { CommandId_Paste, CommandId_UndoPaste },
+            { CommandId_PaintFormat, CommandId_UndoPaintFormat },
+            { CommandId_InsertRows, CommandId_UndoInsertRows },
+            { CommandId_InsertColumns, CommandId_UndoInsertColumns },
+            { CommandId_RemoveRows, CommandId_UndoRemoveRows },
+            { CommandId_RemoveColumns, CommandId_UndoRemoveColumns },
+            { CommandId_Clear, CommandId_UndoClear },
+            { CommandId_RemoveGraphicalObject, CommandId_UndoRemoveGraphicalObject }
+        };
         #endregion
 
         #region Query Ids
@@ -260,6 +430,21 @@
         public const string QueryId_ExternalLinkSourceNotificationMessage = CommandPrefix + "ExternalLinkSourceNotificationMessage";
         public const string QueryId_ExternalLinkTargetsNotificationMessage = CommandPrefix + "ExternalLinkTargetsNotificationMessage";
         public const string QueryId_SelectionContainsReportFormulaOrTable = CommandPrefix + "SelectionContainsReportFormulaOrTable";
+
+        internal static readonly string[] QueryIds =
+        {
+            QueryId_IsRowSelected, QueryId_IsColumnSelected, QueryId_IsSheetSelected,
+            QueryId_RowHeight, QueryId_ColumnWidth, QueryId_DefaultColumnWidth,
+            QueryId_SheetName, QueryId_Protection,
+            QueryId_CellsLocked, QueryId_GraphicalObjectsLocked,
+            QueryId_CurrentSelection, QueryId_CurrentSelection_Optimized,
+            QueryId_CurrentCellRangeAttributes, QueryId_CellRangeContent,
+            QueryId_NumberOfOverlyingReportTableRows,
+            QueryId_FirstSelectedGraphicalObjectId,
+            QueryId_ExternalLinkSourceNotificationMessage,
+            QueryId_ExternalLinkTargetsNotificationMessage,
+            QueryId_SelectionContainsReportFormulaOrTable
+        };
         #endregion
 
         #region Event Ids
@@ -289,6 +474,26 @@
         public const string StatusChanged_ExternalLinkSourceNotificationMessageChanged = "ExternalLinkSourceNotificationMessageChanged";
         public const string StatusChanged_ExternalLinkTargetsNotificationMessageChanged = "ExternalLinkTargetsNotificationMessageChanged";
         public const string StatusChanged_CellFormatChanged = "CellFormatChanged";
+
+        internal static readonly string[] StatusChangedIds =
+        {
+            StatusChanged_CurrentCellChanged,
+            StatusChanged_GraphicalObjectSelectionChanged,
+            StatusChanged_CellObjectSelectionChanged,
+            StatusChanged_SheetObjectRemoved,
+            StatusChanged_ReportFormulaDoubleClicked,
+            StatusChanged_VisibilityChanged,
+            StatusChanged_RendererChanged,
+            StatusChanged_RowsColumnsChanged,
+            StatusChanged_ProtectionChanged,
+            StatusChanged_CellsLockChanged,
+            StatusChanged_GraphicalObjectLockChanged,
+            StatusChanged_SheetTabDoubleClicked,
+            StatusChanged_MouseUp,
+            StatusChanged_ExternalLinkSourceNotificationMessageChanged,
+            StatusChanged_ExternalLinkTargetsNotificationMessageChanged,
+            StatusChanged_CellFormatChanged
+        };
         #endregion
     }
     #endregion
@@ -322,6 +527,24 @@
         /// </summary>
         public const string StatusChanged_SheetViewChanged = "SheetViewChanged";
         #endregion
+
+        #region Id Lists
+        internal static readonly string[] CommandIds =
+        {
+            CommandId_ShowHeadings,
+            CommandId_ShowGridlines,
+            CommandId_ViewScaleFactor
+        };
+
+        internal static readonly string[] QueryIds =
+        {
+            QueryId_ShowGridlines,
+            QueryId_ShowHeadings,
+            QueryId_ViewScaleFactor
+        };
+
+        internal static readonly string[] StatusChangedIds = { StatusChanged_SheetViewChanged };
+        #endregion
     }
     #endregion
 
@@ -350,11 +573,36 @@
         /// <summary>
         /// These status ids reuse the query strings, so "CurrentFormula", "FixedComponent" and
         /// "FixedChannel" each appear twice with the same value. Dispatch has to tell them apart by
-        /// whether a query or an event is being handled.
+        /// whether a query or an event is being handled. ReportIdCatalog reports both kinds for
+        /// them.
         /// </summary>
         public const string StatusChanged_CurrentFormula = "CurrentFormula";
         public const string StatusChanged_FixedComponent = "FixedComponent";
         public const string StatusChanged_FixedChannel = "FixedChannel";
+
+        internal static readonly string[] CommandIds =
+        {
+            CommandId_ShowPropertyPage,
+            CommandId_UpdatePropertyPage,
+            CommandId_Formula,
+            CommandId_FixedChannel,
+            CommandId_FixedComponent
+        };
+
+        internal static readonly string[] QueryIds =
+        {
+            QueryId_CurrentFormula,
+            QueryId_FixedComponent,
+            QueryId_FixedChannel,
+            QueryId_CurrentReportDefinition
+        };
+
+        internal static readonly string[] StatusChangedIds =
+        {
+            StatusChanged_CurrentFormula,
+            StatusChanged_FixedComponent,
+            StatusChanged_FixedChannel
+        };
     }
     #endregion
 }
